Let security levels be given by name when a reference is replaced. Today the replacement value, and the stored value that undo goes back to, must be a whole number. A level known by a name such as "Operator" ends in a format exception, so people have to look up its number first.

Whoever creates the replacer should be able to supply the level names with their numbers. Both replace and undo should then understand those names. Numeric values must keep their meaning, an unknown name must still fail as it does now, and code that supplies no names must see no difference.

The replacer turns a fixed value into a security level in two spots. In `Replace`, `NonbindingData` goes straight into `Convert.ToInt32` with the invariant culture. In `UndoReplace`, `BindingExpression` goes through the same conversion and the result is wrapped in a new `IntValue`. Both accept a number or the text of one, and nothing else.

That is the gap. Levels in a project are often talked about by name, yet the only thing this class can digest is the number behind the name. If `NonbindingData` holds the text "Operator", the conversion throws a `FormatException` before the comparison with the current `IntValue` is even reached. Undo has the same limit, because a name in `BindingExpression` hits the same conversion.

The class cannot guess which number belongs to which name, so the names have to come from outside. The natural entry is the constructor, which today takes only the `ITargetService`. I add a second constructor that also takes an `IReadOnlyDictionary<string, int>`, and the existing one forwards to it with an empty dictionary. `TargetPropertyValueReplacerFactory` creates this class for `SourceType.SecurityLevel` with the target service alone, and that call has to keep compiling and behaving as it does. An extra overload gives that. An optional parameter would also keep the source compiling, but it would change the signature for anything already built against it.

I considered asking the target service for the names instead, since the class already receives it. I don't know that it offers anything of the kind, and extending its interface for this would be a much wider change. A plain dictionary keeps the knowledge of where names come from with whoever has it. The consequence is that the factory has to be given names and pass them on before users benefit from this. That is a separate step, and until it happens the factory's replacers stay numeric only.

Replace and undo must agree on what a text means, otherwise a level could be applied by name and then fail on the way back. So I put the interpretation into one private method, `ResolveLevel`, and let both spots call it. It takes an `object`, because I would rather not depend on the declared types of `NonbindingData` and `BindingExpression`. `Convert.ToInt32` gives the same answer for a string whether it arrives as `string` or as `object`, and a null still becomes 0 in both cases, so routing the values through an `object` parameter alters nothing.

The order inside that method matters. A text that parses as a whole number is always treated as a number, even if somebody supplies a level whose name is "3". Looking names up first would let a supplied table silently change what an existing numeric value means, which is the one surprise I want to rule out. Only a text that is not a valid integer is looked up. If it isn't found, it goes on to the same `Convert.ToInt32` call as before, so an unknown name still raises a `FormatException`, and digits too large for an `int` still raise an `OverflowException`. I don't want to swallow those: quietly keeping the old level would hide a mistyped name.

Take names that map "Operator" to 2. Under the present lines, a `NonbindingData` of "Operator" throws. Under the new lines `ResolveLevel` finds that the text is no integer, finds the name and returns 2, so `selectedValue` is 2. With a `NonbindingData` of "3", `selectedValue` is 3 both before and after, with or without names. For undo, a `BindingExpression` of "Operator" throws today and gives an `IntValue` of 2 afterwards.

The check that leaves an equal `IntValue` in place works on the resolved number, and I keep it that way. A property that already holds 2 and is given "Operator" is therefore recognised as unchanged, just as if "2" had been given, and no replaced event is raised. Undo stays silent too, as its comment says; resolving a name is no reason to start raising an event there.

Two details of the lookup deserve care. Integer parsing tolerates white space around the digits, so I trim the text before looking it up; otherwise " 3 " would work and " Operator " would not. Upper and lower case is left to the dictionary's own comparer. If I copied the entries into a case-insensitive dictionary, names differing only in case would collide and throw, and the caller can choose such a comparer anyway. The new constructor rejects a missing dictionary with an `ArgumentNullException`, since leaving names out already has its own constructor.

The comments need attention as well. The one in `Replace` speaks only of parsing a number, and the one in `UndoReplace` says the stored `BindingExpression` is parsed as an integer. Both become incomplete, so I reword them, and the class summary mentions that a level may be named. The overloads working on tokens are a different matter: the remark there says security levels are not supported in expressions, and names don't change that.

Tests should pin a known name in replace and in undo, each yielding the mapped number. They should also pin that "3" stays 3 even when the names contain a key "3" with another number, that an unknown name still throws a `FormatException`, and that a name with surrounding blanks resolves. One more should give a name whose number the property already holds and check that no event is raised. Finally, the constructor with only the target service should be run with both "3" and "Operator", to show that it behaves as it does now.

@@ -13,9 +13,19 @@
 {
     /// <summary>
     /// The property value with static value for security level binding.
+    /// A level is given as a number or, if level names were supplied, by its name.
     /// </summary>
     public class PropertyValueWithSecurityLevelBindingReplacer : PropertyValueWithBindingReplacer
     {
+        #region Fields
+
+        /// <summary>
+        /// The numbers of the security levels by their names.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, int> _levelNumbersByName;
+
+        #endregion Fields
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -25,8 +35,26 @@
         /// The target service.
         /// </param>
         public PropertyValueWithSecurityLevelBindingReplacer(
-            ITargetService targetService) : base(targetService)
+            ITargetService targetService) : this(targetService, new Dictionary<string, int>())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValueWithSecurityLevelBindingReplacer"/> class
+        /// that also understands security levels given by name.
+        /// </summary>
+        /// <param name="targetService">
+        /// The target service.
+        /// </param>
+        /// <param name="levelNumbersByName">
+        /// The numbers of the security levels by their names. The comparer of the dictionary decides
+        /// whether upper and lower case matter.
+        /// </param>
+        public PropertyValueWithSecurityLevelBindingReplacer(
+            ITargetService targetService,
+            IReadOnlyDictionary<string, int> levelNumbersByName) : base(targetService)
+        {
+            _levelNumbersByName = levelNumbersByName ?? throw new ArgumentNullException(nameof(levelNumbersByName));
         }
 
         #endregion Constructors and Destructors
@@ -55,9 +83,9 @@
             if (!(toBeReplacedWith is NonbindingSourceParameterItem nonbindingSourceParameterItem))
                 return;
 
-            // The value is parsed with the invariant culture, so the number is read the same way
-            // on every locale; for example "3" becomes 3.
-            int selectedValue = Convert.ToInt32(nonbindingSourceParameterItem.NonbindingData, CultureInfo.InvariantCulture);
+            // The value is a number or the name of a level. Numbers are read the same way on every
+            // locale; for example "3" becomes 3.
+            int selectedValue = ResolveLevel(nonbindingSourceParameterItem.NonbindingData);
             // An IntValue that already holds the same number is left in place, so no replaced
             // event is raised.
             if (property.Value is IntValue intValue && intValue.Value.Equals(selectedValue))
@@ -91,9 +119,9 @@
             SourceParameterItem toBeReplacedWith,
             IReferenceItem referenceItem)
         {
-            // Undo restores the previous level by parsing the stored BindingExpression as an
-            // invariant-culture integer, and it raises no replaced event.
-            property.Value = new IntValue(Convert.ToInt32(BindingExpression, CultureInfo.InvariantCulture));
+            // Undo restores the previous level from the stored BindingExpression, which is read
+            // like a replacement value (number or level name), and it raises no replaced event.
+            property.Value = new IntValue(ResolveLevel(BindingExpression));
         }
 
         /// <inheritdoc />
@@ -103,5 +131,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the number of a security level.
+        /// </summary>
+        /// <param name="level">
+        /// The level, either as a number or as one of the supplied level names.
+        /// </param>
+        /// <returns>
+        /// The number of the security level.
+        /// </returns>
+        private int ResolveLevel(object level)
+        {
+            // A text that is a number always counts as a number, even if a level has that name.
+            if (level is string text
+                && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                && _levelNumbersByName.TryGetValue(text.Trim(), out int namedLevel))
+                return namedLevel;
+
+            // An unknown name ends up here as well and is rejected by the conversion.
+            return Convert.ToInt32(level, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
     }
 }
